On the fee-bill summary search, the carrier, transport unit and flatcar filters can drift apart. Choosing another carrier empties the unit but leaves the old flatcar in place, and a search with no carrier still sends whatever unit and flatcar remain. Where the carrier is preset and locked, the unit lookup is not given that carrier's units. The three filters should always belong together: a new or missing carrier leaves no old unit or flatcar in the search, a preset carrier offers its own units, and the flatcar lookup asks for a carrier when none is set. Otherwise results are silently wrong.

The three transport filters form a chain, and the code only half maintains it. When a carrier is picked, qsTransportCorp_AfterSelectedData clears qsTransportUnit and rebinds it through lookup 6001 with the new carrier's ID. It does nothing to qsFlatcar. A flatcar chosen under the previous carrier therefore stays in its box, and RetrieveData reads it into nFlatcarID as an ordinary filter. The operator sees a new carrier, an empty unit and a flatcar that belongs to somebody else's fleet, and the search combines them.

Take carrier 12, unit 34 and flatcar 567, then switch the carrier to 15. Under the present lines the search reads transportCorp 15, transportUnit 0 and nFlatcarID "567", which most likely matches nothing and looks like "no fee bills" instead of a bad filter. With the new lines, the carrier change empties both downstream boxes, so the search reads carrier 15, unit 0 and whatever an emptied flatcar box yields. That is already a normal value for the query, because an optional flatcar has to be allowed to be blank.

The second gap is the preset carrier. The load code assigns qsTransportCorp.ControlValue directly and then sets NoEdit. The unit list is bound in the AfterSelectedData handler, and going by its name that event probably answers a user's selection, not an assignment from code. If so, a user with a locked carrier can never trigger it, while the carrier check on the unit lookup passes because the carrier is not 0. The lookup then opens without a list for that carrier. Binding the unit list explicitly right after the preset settles this either way: should the control raise the event on assignment after all, the same binding merely happens twice with the same values.

The third gap is a carrier that is emptied after a unit was chosen. Whether the control raises AfterSelectedData on emptying still has to be checked, so I do not want to rely on it. With carrier 0, unit 34 and flatcar 567, the present RetrieveData passes all three on, although the unit lookup itself treats a unit without a carrier as not allowed. I clear the two leftovers at the start of the search when transportCorp is 0, before they are read. The search then reads unit 0 and an empty flatcar, and the screen shows the same thing the query receives.

I considered substituting zeros for the local variables in RetrieveData and leaving the controls alone. That would make the query right but the screen wrong, since the boxes would still show a unit and flatcar that were ignored. It would also force me to decide what text stands for an empty flatcar, because nFlatcarID is read as a string. Calling Clear on the controls, as the handler already does for the unit, avoids that guess. The visible consequence is that a search with no carrier no longer narrows by a leftover unit or flatcar, so it can return more rows than before. That is intended.

The flatcar lookup needs one more condition. Today it only checks that the unit is not 0, so with the carrier emptied and unit 34 still showing it opens a list bound for the earlier carrier. I keep the unit check first, with warning 70300, so a user with neither value gets the same message as now. Only after it comes a carrier check, which reuses warning 70299, the message the unit lookup shows for the same missing carrier. The summary above the method has to mention the carrier too.

For structure, the clearing and the binding each go into a small private method. The carrier handler and the load code need exactly the same binding, and a second copy of the 6001 filter array would invite the two to diverge. Clearing is separate because the search needs it without any rebinding. The lookup number, the filter order of company, language and carrier, and the column names stay as they are.

A test or manual check should pin four things. Changing the carrier empties both the unit and the flatcar. A preset carrier offers its units without any prior selection. A search with an empty carrier clears the leftovers and reads 0 for the unit. The flatcar lookup gives 70300 with no unit, 70299 with a unit but no carrier, and opens when both are set. It is also worth confirming that a normal search with carrier, unit and flatcar all chosen still passes the three values untouched, since the clearing runs only when the carrier is 0.

@@ -113,6 +113,12 @@
             }
             string vFeeBillCode = txtFeeBillCode.ControlValueString;
             decimal transportCorp = qsTransportCorp.ControlValueDecimal;
+            // Without a carrier, a unit or flatcar still on screen is a leftover of an earlier
+            // choice, so both are emptied before they are read below.
+            if (transportCorp == 0)
+            {
+                ClearTransportUnitAndFlatcar();
+            }
             decimal transportUnit = qsTransportUnit.ControlValueDecimal;
             string nFlatcarID = qsFlatcar.ControlValueString;
             string vLicensePlate = txtLicensePlate.ControlValueString;
@@ -241,6 +247,8 @@
                 qsTransportCorp.ControlValue = new string[]
                 {personsOrgTrc.NOrgID.ToString(),personsOrgTrc.VOrgName,personsOrgTrc.VOrgCode};
                 qsTransportCorp.EditMode = ControlEditMode.NoEdit;
+                // The locked carrier cannot be picked by hand, so its unit list is bound here.
+                BindTransportUnit();
             }
             //费用单状态
             cobFinishState.FilterControlValue = new string[] { "20", "40" };
@@ -267,9 +275,26 @@
         /// </summary>
         private void qsTransportCorp_AfterSelectedData(object sender, EventAndDelegate.TipSelectEventArgs e)
         {
-            // Clears the old unit before rebinding, so a unit left over from the previous carrier
-            // cannot stay selected.
+            BindTransportUnit();
+        }
+
+        /// <summary>
+        /// 清空运输商和运输车代码
+        /// </summary>
+        private void ClearTransportUnitAndFlatcar()
+        {
             qsTransportUnit.Clear();
+            qsFlatcar.Clear();
+        }
+
+        /// <summary>
+        /// 按当前承运商绑定运输商列表
+        /// </summary>
+        private void BindTransportUnit()
+        {
+            // Clears the old unit and flatcar before rebinding, so nothing left over from the
+            // previous carrier can stay selected.
+            ClearTransportUnitAndFlatcar();
             string[] filterValue = new string[]{loginkey.CompanyId.ToString(),
                                                 loginkey.LanguageCode,
                                                 qsTransportCorp.ControlValueDecimal.ToString()};
@@ -309,7 +334,8 @@
         }
         /// <summary>
         /// 运输车代码双击前验证：
-        /// 如果运输商为空，则提示先录入运输商
+        /// 如果运输商为空，则提示先录入运输商；
+        /// 如果承运商为空，则提示先录入承运商
         /// </summary>
         private bool qsFlatcar_UserBeforeDoubleClick()
         {
@@ -318,6 +344,13 @@
             if (qsTransportUnit.ControlValueDecimal == 0)
             {
                 MessageBoxHelper.MessageBoxWarning("70300");
+                return false;
+            }
+            // A unit without its carrier is a leftover, and the flatcar list would still be the
+            // one bound for the earlier carrier.
+            if (qsTransportCorp.ControlValueDecimal == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("70299");
                 return false;
             }
             return true;
